An offer card only works properly the first time it is configured. Configuring it again leaves the earlier contents in the panel, stacks a second set on top, and keeps the earlier buy button alive with its old purchase action. There is also no way to tell a card that the player's balance has changed, so its label and enabled state go stale after any spending. A card should be reusable: configuring it again should show only the new offer, and a new balance should be applicable without supplying the whole offer again. First-time appearance and button wording must stay as they are.

Configure currently does two jobs at once: it builds the controls and it fills them with the offer. The style box, the root container, the artwork slot, the labels and the button are all created inside it, and nothing beyond OfferId, ContentId and BuyButton survives as a handle. A second call therefore cannot refresh anything. It can only add another root to the panel, and a PanelContainer gives every child the same area, so the two layouts overlap.

The button makes this worse than a drawing fault. Each call subscribes a lambda that captures its own buy argument but reads the BuyButton property, which always points at the newest button. If a card is configured for offer A and then for offer B, the button from A still exists, and pressing it would run A's action while checking B's Disabled state. The newer layout sits on top and probably takes most clicks, but with descriptions of different heights I would not rely on the older button being fully covered.

The balance problem has the same root. Text and Disabled are computed once from price and credits in the button's initializer, and the price is not kept. With price 1200 and credits 2000 the card says "BUY / 1,200 CR" and is enabled. If the player then drops to 800 credits, it goes on saying that, and the press handler does not help, because it only looks at Disabled. The only remedy inside the card today is another Configure call, which runs straight into the stacking.

So I separate building from filling. The controls are created once, on the first Configure, and held in fields, and every Configure then writes the border color, artwork, texts and tint into them. The button wording moves into UpdateCredits, which Configure also calls, so there is a single place that decides what the button says. After the same 1200 and 2000 start, UpdateCredits(800) gives "1,200 CR / INSUFFICIENT CREDITS" and a disabled button, and UpdateCredits(1200) turns it back to "BUY / 1,200 CR", since the comparison stays credits >= price.

The obvious alternative is to free the old root at the start of Configure and build a fresh one. That cures the overlap, but it throws away the button each time, possibly while its own Pressed signal is still running, because a purchase action may well refresh the card it came from. It would also drop keyboard focus. Keeping the same controls avoids both, and a balance update needs a retained price and button in any case.

The handler is now subscribed once and calls the stored action, so a reconfigured card runs only the latest one. One consequence a caller can notice is that BuyButton remains the same instance across Configure calls, so anything attached to it from outside stays attached. BuyButton is still null before the first Configure, which makes it a sufficient test for whether the layout exists. For the same reason UpdateCredits is only meaningful after Configure, and its comment says so.

I keep the artwork filter call after the texture assignment, as it is now, rather than moving it into the one-time build, in case the filter depends on the texture. It will therefore run again on each Configure; that it tolerates repetition is likely but still has to be checked. A null artwork on a later call must clear the previous picture, and plain assignment does that. Other screens use the static Text and RarityColor helpers directly, so I leave both alone. The header comment describes the stacking as current behaviour and has to be rewritten.

A test should configure one card twice and check that the panel has one child, that the title, tint and ids belong to the second offer, and that a press invokes the second action once and the first not at all. For the button it should pin a price of -1 as "UNAVAILABLE" and disabled at any balance, a price of 0 with 0 credits as buyable, and the exact-balance case as enabled. It should also confirm that UpdateCredits leaves the button instance unchanged.

@@ -2,8 +2,9 @@
  * Builds one purchasable offer card. Configure records the offer and content ids, gives the panel
  * a dark background with a top border in the rarity color, and lays out the artwork, title,
  * rarity-tinted metadata and description. It then adds a buy button whose label and enabled state
- * are worked out from price and credits. Each call to Configure appends a new layout tree and
- * subscribes another Pressed handler. Text and RarityColor are public static helpers that callers
+ * are worked out from price and credits. The layout is built and the Pressed handler subscribed
+ * only once; later Configure calls refill the same card, and UpdateCredits refreshes the button
+ * for a new balance. Text and RarityColor are public static helpers that callers
  * outside the card can use.
  */
 using CyberHacker.Data;
@@ -18,6 +19,11 @@
     public Button BuyButton { get; private set; } = null!;
     public Guid OfferId { get; private set; }
     public string ContentId { get; private set; } = "";
+    private StyleBoxFlat _style = null!;
+    private TextureRect _icon = null!;
+    private Label _title = null!, _meta = null!, _description = null!;
+    private int _price;
+    private Action _buy = null!;
 
     public void Configure(Guid offerId, string contentId, string title,
         string description, string metadata, Rarity rarity, Texture2D? artwork,
@@ -26,31 +32,47 @@
         OfferId = offerId;
         ContentId = contentId;
         SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        var style = new StyleBoxFlat { BgColor = new Color("0b1b29"), BorderColor = RarityColor(rarity), BorderWidthTop = 2, ContentMarginLeft = 12, ContentMarginRight = 12, ContentMarginTop = 10, ContentMarginBottom = 10 };
-        AddThemeStyleboxOverride("panel", style);
+        _price = price; _buy = buy;
+        if (BuyButton is null) BuildLayout();
+        _style.BorderColor = RarityColor(rarity);
+        _icon.Texture = artwork;
+        CombatArtwork.ApplyProgramFilter(_icon);
+        _title.Text = title; _description.Text = description;
+        _meta.Text = metadata; _meta.Modulate = RarityColor(rarity);
+        UpdateCredits(credits);
+    }
+    // Valid once Configure has run. A negative price marks the offer unavailable; otherwise the
+    // player can buy when credits >= price. For example, price 1200 and credits 900 gives
+    // "1,200 CR / INSUFFICIENT CREDITS" and a disabled button.
+    public void UpdateCredits(int credits)
+    {
+        bool canBuy = _price >= 0 && credits >= _price;
+        BuyButton.Text = _price < 0 ? "UNAVAILABLE" : canBuy ? $"BUY / {_price:N0} CR" : $"{_price:N0} CR / INSUFFICIENT CREDITS";
+        BuyButton.Disabled = !canBuy;
+    }
+    private void BuildLayout()
+    {
+        _style = new StyleBoxFlat { BgColor = new Color("0b1b29"), BorderWidthTop = 2, ContentMarginLeft = 12, ContentMarginRight = 12, ContentMarginTop = 10, ContentMarginBottom = 10 };
+        AddThemeStyleboxOverride("panel", _style);
         var root = new VBoxContainer();
         AddChild(root);
         var header = new HBoxContainer();
         root.AddChild(header);
         // IgnoreSize with KeepAspectCentered lets any artwork size fit the fixed 60x60 slot
         // without distortion; a null artwork leaves the slot empty.
-        var icon = new TextureRect { Name = "Artwork", Texture = artwork, CustomMinimumSize = new Vector2(60, 60), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, MouseFilter = MouseFilterEnum.Ignore };
-        CombatArtwork.ApplyProgramFilter(icon);
-        header.AddChild(icon);
+        _icon = new TextureRect { Name = "Artwork", CustomMinimumSize = new Vector2(60, 60), ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize, StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered, MouseFilter = MouseFilterEnum.Ignore };
+        header.AddChild(_icon);
         var col = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
         header.AddChild(col);
-        col.AddChild(Text(title, 17));
-        var meta = Text(metadata, 12); meta.Modulate = RarityColor(rarity); col.AddChild(meta);
-        root.AddChild(Text(description, 14));
-        // A negative price marks the offer unavailable; otherwise the player can buy when credits
-        // >= price. For example, price 1200 and credits 900 gives "1,200 CR / INSUFFICIENT
-        // CREDITS" and a disabled button.
-        BuyButton = new Button { Name = "Buy", Text = price < 0 ? "UNAVAILABLE" : credits >= price ? $"BUY / {price:N0} CR" : $"{price:N0} CR / INSUFFICIENT CREDITS", Disabled = price < 0 || credits < price, CustomMinimumSize = new Vector2(0, 36) };
+        _title = Text("", 17); col.AddChild(_title);
+        _meta = Text("", 12); col.AddChild(_meta);
+        _description = Text("", 14); root.AddChild(_description);
+        BuyButton = new Button { Name = "Buy", CustomMinimumSize = new Vector2(0, 36) };
         BuyButton.AddThemeFontSizeOverride("font_size", 14);
         root.AddChild(BuyButton);
         // Tree membership and Disabled are checked again when the button is pressed, so buy only
         // runs while the card is shown and the button is enabled.
-        BuyButton.Pressed += () => { if (IsInsideTree() && !BuyButton.Disabled) buy(); };
+        BuyButton.Pressed += () => { if (IsInsideTree() && !BuyButton.Disabled) _buy(); };
     }
     public static Label Text(string text, int size)
     {
